When a group call fails, the error log holds only the response body text. Nothing says which endpoint, HTTP method or status code failed, and an empty body produces an empty entry. Failed group operations need enough context in the log to tell them apart.

Every public method in the class sends a request and, on a non-success status, passes the response to HandleResponseError. That method reads the body with ReadAsStringAsync, wraps the raw string in a new Exception and sends it to AddToErrorLog with the tenant code as metadata. The tenant code is the only context. A 404 from DeleteChildThing and a 404 from DeleteGroup both log as whatever text the server returned. If the server returns no body, which is common for 404 or 500 responses, the logged exception message is an empty string. The exception that EnsureSuccessStatusCodeOrThrowServiceException throws afterwards may carry the status, but the log entry written here has no link to it.

The response already knows what it answered. HttpClient sets httpResponse.RequestMessage, which gives the Method and the absolute RequestUri, and the response has StatusCode and ReasonPhrase. I will build the message from these inside HandleResponseError. Because all six callers go through this one helper, no call site has to change. Passing a route string from each caller would also work, but it would duplicate what RequestMessage already holds and could drift from the real route. I will keep the body at the end of the message so the server's explanation is still there. I will keep the new Exception and LogMetaData.Create(tenantCode) as they are, so the logger still gets the same kind of object and the same metadata.

RequestMessage can be null in principle, for example with a stubbed handler in tests, so I access it with null-conditional operators. A whitespace-only or empty body becomes the literal "(no response body)" so the entry never ends in a blank. Nothing is thrown from here, and the exceptions callers see stay the same. The summary comment and the header comment both describe what gets logged, so they need updating. A test should stub a handler that returns 404 with an empty body and assert the logged exception message.

Take DeleteGroup for tenant abc that gets a 404 with body "Group not found". Today the log message is just "Group not found". With the new lines it reads "API call DELETE <base>/abc/group/<guid> failed with status 404 (Not Found): Group not found". The same call with an empty 500 response logs "" today. With the new lines it logs "... failed with status 500 (Internal Server Error): (no response body)".

@@ -2,9 +2,9 @@
  * Calls the NoteStream API's group endpoints to upsert and delete groups and to link or unlink
  * child things and child groups. Every public method builds a route that starts with the tenant
  * code, relative to the HttpClient's base address, and sends either a JSON POST or a DELETE. On a
- * non-success status it hands the response to HandleResponseError, which logs the body, and then
- * awaits EnsureSuccessStatusCodeOrThrowServiceException. The using declarations dispose the
- * request content and the response when each method ends.
+ * non-success status it hands the response to HandleResponseError, which logs the status code,
+ * HTTP method, request URI and body, and then awaits EnsureSuccessStatusCodeOrThrowServiceException.
+ * The using declarations dispose the request content and the response when each method ends.
  */
 using System.Text;
 using B3.Common.ErrorHandling;
@@ -59,14 +59,25 @@
 
 
     /// <summary>
-    /// Only logs: the body text is wrapped in a new Exception just to carry it into the error log
-    /// and nothing is thrown here, so each caller still needs the status check that follows.
+    /// Only logs: the status code, HTTP method, request URI and body text are wrapped in a new
+    /// Exception just to carry them into the error log and nothing is thrown here, so each caller
+    /// still needs the status check that follows.
     /// </summary>
     private async Task HandleResponseError(string tenantCode, HttpResponseMessage httpResponse)
     {
         // Get the error details from the error content
         var err = await httpResponse.Content.ReadAsStringAsync();
-        _eventLogger.AddToErrorLog(new Exception(err), LogMetaData.Create(tenantCode));
+        if (string.IsNullOrWhiteSpace(err))
+        {
+            err = "(no response body)";
+        }
+
+        // Identify which call failed so entries from different endpoints can be told apart.
+        var request = httpResponse.RequestMessage;
+        var message =
+            $"API call {request?.Method} {request?.RequestUri} failed with status " +
+            $"{(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {err}";
+        _eventLogger.AddToErrorLog(new Exception(message), LogMetaData.Create(tenantCode));
     }
 
 
